Object ID fields lose their type when a field type is translated between Objects.Data and ArcGIS. The only route between those two enums runs through DomainFieldType, which has no object ID member, so OID arrives on the other side as Integer and callers must remember the OID role themselves. We want to translate directly between Objects.Data and ArcGIS field types, in both directions, with OID staying OID and the nine shared types keeping their names. Unsupported types should still be rejected with ArgumentOutOfRangeException. The existing conversions to and from DomainFieldType must keep their current results.

The header comment promises translation between three enums in both directions, but every conversion it goes on to describe has DomainFieldType at one end. It counts two conversions out of DomainFieldType and two into it. A caller that holds an Objects.Data.FieldType and wants the ArcGIS equivalent therefore has to chain two calls and pass through the domain enum in the middle.

That middle step is where information disappears. The summary of ToFieldType says that DomainFieldType offers no member that maps to OID, and both conversions into the enum return DomainFieldType.Integer for OID. After that return, an object ID field and an ordinary integer field are the same value, and nothing downstream can separate them again.

A concrete input shows it. With Objects.Data.FieldType.OID, calling ToDomainFieldType gives DomainFieldType.Integer, and ToArcGisFieldType on that result gives ArcGIS.Core.Data.FieldType.Integer. The opposite direction fails in the same way: ArcGIS OID goes through FromArcGisFieldType to DomainFieldType.Integer, and ToFieldType then returns Objects.Data.FieldType.Integer. Neither chain throws, so the caller gets a plausible but wrong answer.

The present comments already admit the cost. The one beside the OID case in ToDomainFieldType says that any caller that must keep the OID role has to record it separately. That is reasonable advice when the caller really needs a DomainFieldType, because the enum cannot express the role. It is a needless burden when the domain enum is only a stepping stone between two enums that both have an OID member.

So I add the missing pair: ToArcGisFieldType on Objects.Data.FieldType, and ToFieldType on ArcGIS.Core.Data.FieldType. Each is a plain switch over ten members, the nine shared names plus OID, and each returns the member of the same name in the target enum. For the example above, Objects.Data OID now gives ArcGIS OID in one call, and ArcGIS OID gives Objects.Data OID. An input such as Date gives Date by the direct call, just as it does by way of the domain enum.

I considered giving DomainFieldType its own OID member, which would let the existing chain keep the role. That changes an enum that belongs to the domain model, and any other code that switches on it would have to decide what an object ID domain means. It would also change what the current conversions return for OID, and callers may rely on receiving Integer so that the field can take part in domain handling. The loss is correct for that purpose, so I leave it in place.

A shorter form would test for OID first and send everything else through DomainFieldType. It would work for the ten members, but it would keep the domain enum as a hidden dependency of a conversion that has nothing to do with domains. Any later special treatment on the way into the domain enum, like the one OID already gets, would then leak into the direct result. A separate switch costs more lines but states the whole mapping in one place.

I also rule out casting the numeric value from one enum to the other, or parsing the member name. A cast is only right if both enums number their members identically, which nothing here establishes. Parsing by name would silently accept any further member that happens to exist on both sides, while this class deliberately lists what it supports. The explicit switch keeps that decision in the source and lets the compiler check every member name.

For names, I reuse the ones that already say what comes out. ToFieldType returns an Objects.Data.FieldType and ToArcGisFieldType returns an ArcGIS.Core.Data.FieldType, whichever enum they are called on. The receivers are distinct enum types, so a call on a typed value resolves to exactly one overload, and an existing call on a DomainFieldType value still binds to the method it binds to now. FromArcGisFieldType remains the way from ArcGIS into the domain enum, and its different return type makes a mix-up likely to surface at compile time.

Unsupported values need the same treatment as elsewhere in the class. The header says that a value a switch does not list throws ArgumentOutOfRangeException, and both new methods do so with the parameter name and the offending value. An ArcGIS GUID field, for instance, throws from the new ToFieldType, just as the summary of FromArcGisFieldType says it does there. I do not want to widen support to geometry or GUID here, because the need is to stop losing OID, not to accept more kinds of field.

Several comments become incomplete or misleading once the direct route exists, so they have to move with the code. The header must describe the third pair and say that it keeps OID. The summary of ToFieldType says OID never comes out of "this method", which now has to be limited to the overload for DomainFieldType. The summary of ToArcGisFieldType compares its case order with ToFieldType, so it needs to say which overload it means.

The advice beside the OID case in ToDomainFieldType also needs narrowing. Recording the role separately is still necessary for a caller that wants the DomainFieldType, but a caller that only wants the ArcGIS type should use the direct conversion. I put the matching remark beside the OID case in FromArcGisFieldType, where the return of Integer currently has no explanation at all. Someone reading either branch then learns both that the loss is intended and how to avoid it.

The price is two more lists to maintain. If another field type is supported later, the direct pair has to be extended along with the conversions that involve DomainFieldType. Forgetting one leads to an exception rather than a wrong value, which is the safer failure. Existing callers that chain through the domain enum do not improve by themselves either; they probably exist, and whether each should switch to the direct call still has to be checked one by one.

A test should pin the round trip for all ten members in both directions: converting an Objects.Data value to ArcGIS and back returns the starting value, and the same holds from the ArcGIS side. OID deserves its own assertion, because it is the one member for which the direct result differs from the chained one. The test should also assert that ToDomainFieldType and FromArcGisFieldType still return Integer for OID, so that nobody later "fixes" the intended loss. Finally, an undefined value cast to each source enum should throw ArgumentOutOfRangeException with the parameter name "type".

@@ -3,8 +3,10 @@
  * Objects.Data.FieldType and ArcGIS.Core.Data.FieldType. Each converter is an extension method
  * built on a switch, so callers write type.ToFieldType() and the like, and no state is shared
  * between them. The two conversions out of DomainFieldType cover its nine members. The two
- * conversions into it also accept OID and map it to Integer. Any value a switch does not list
- * throws ArgumentOutOfRangeException instead of being given a default.
+ * conversions into it also accept OID and map it to Integer, which loses the object ID role. The
+ * two conversions between Objects.Data.FieldType and ArcGIS.Core.Data.FieldType do not pass
+ * through DomainFieldType; they cover the same nine names and keep OID as OID. Any value a switch
+ * does not list throws ArgumentOutOfRangeException instead of being given a default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Maps each DomainFieldType member to the Objects.Data member of the same name. OID never
-        /// comes out of this method, because DomainFieldType offers no member that maps to it.
+        /// comes out of this overload, because DomainFieldType offers no member that maps to it.
+        /// The overload that takes an ArcGIS field type does return OID.
         /// </summary>
         public static Objects.Data.FieldType ToFieldType(this DomainFieldType type)
         {
@@ -63,9 +66,44 @@
         }
 
         /// <summary>
+        /// Maps an ArcGIS field type straight to the Objects.Data member of the same name, without
+        /// going through DomainFieldType. OID therefore stays OID. The same ten ArcGIS members are
+        /// accepted as in FromArcGisFieldType; any other kind of field throws.
+        /// </summary>
+        public static Objects.Data.FieldType ToFieldType(this ArcGIS.Core.Data.FieldType type)
+        {
+            switch (type)
+            {
+                case ArcGIS.Core.Data.FieldType.SmallInteger:
+                    return Objects.Data.FieldType.SmallInteger;
+                case ArcGIS.Core.Data.FieldType.Integer:
+                    return Objects.Data.FieldType.Integer;
+                case ArcGIS.Core.Data.FieldType.BigInteger:
+                    return Objects.Data.FieldType.BigInteger;
+                case ArcGIS.Core.Data.FieldType.Single:
+                    return Objects.Data.FieldType.Single;
+                case ArcGIS.Core.Data.FieldType.Double:
+                    return Objects.Data.FieldType.Double;
+                case ArcGIS.Core.Data.FieldType.String:
+                    return Objects.Data.FieldType.String;
+                case ArcGIS.Core.Data.FieldType.Date:
+                    return Objects.Data.FieldType.Date;
+                case ArcGIS.Core.Data.FieldType.TimeOnly:
+                    return Objects.Data.FieldType.TimeOnly;
+                case ArcGIS.Core.Data.FieldType.DateOnly:
+                    return Objects.Data.FieldType.DateOnly;
+                case ArcGIS.Core.Data.FieldType.OID:
+                    return Objects.Data.FieldType.OID;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
+        /// <summary>
         /// The reverse of ToFieldType for the nine shared names, plus OID. Because OID also becomes
         /// Integer, this mapping is not one-to-one: OID → Integer → ToFieldType gives Integer, not
-        /// OID.
+        /// OID. To reach the ArcGIS enum with OID intact, call ToArcGisFieldType on the Objects.Data
+        /// value itself.
         /// </summary>
         public static DomainFieldType ToDomainFieldType(this Objects.Data.FieldType type)
         {
@@ -90,8 +128,9 @@
                 case Objects.Data.FieldType.DateOnly:
                     return DomainFieldType.DateOnly;
                 // Treats an object ID field as an ordinary integer so it can take part in domain
-                // handling. Any caller that must keep the field's OID role has to record it
-                // separately.
+                // handling. A caller that only wants the ArcGIS type should use ToArcGisFieldType
+                // on the original value, which keeps OID. A caller that needs the DomainFieldType
+                // and the OID role has to record the role separately.
                 case Objects.Data.FieldType.OID:
                     return DomainFieldType.Integer;
                 default:
@@ -101,8 +140,9 @@
 
         /// <summary>
         /// Picks the ArcGIS member that has the same name as t. The cases are in a different order
-        /// from ToFieldType, but the mapping by name is the same, and no DomainFieldType produces
-        /// ArcGIS OID.
+        /// from the ToFieldType overload for DomainFieldType, but the mapping by name is the same,
+        /// and no DomainFieldType produces ArcGIS OID. The overload that takes an Objects.Data
+        /// field type does return OID.
         /// </summary>
         public static ArcGIS.Core.Data.FieldType ToArcGisFieldType(this DomainFieldType t)
         {
@@ -132,8 +172,43 @@
         }
 
         /// <summary>
+        /// Maps an Objects.Data field type straight to the ArcGIS member of the same name, without
+        /// going through DomainFieldType. It is the exact reverse of the ToFieldType overload for
+        /// ArcGIS types: each of the ten members, OID included, survives a round trip.
+        /// </summary>
+        public static ArcGIS.Core.Data.FieldType ToArcGisFieldType(this Objects.Data.FieldType type)
+        {
+            switch (type)
+            {
+                case Objects.Data.FieldType.SmallInteger:
+                    return ArcGIS.Core.Data.FieldType.SmallInteger;
+                case Objects.Data.FieldType.Integer:
+                    return ArcGIS.Core.Data.FieldType.Integer;
+                case Objects.Data.FieldType.BigInteger:
+                    return ArcGIS.Core.Data.FieldType.BigInteger;
+                case Objects.Data.FieldType.Single:
+                    return ArcGIS.Core.Data.FieldType.Single;
+                case Objects.Data.FieldType.Double:
+                    return ArcGIS.Core.Data.FieldType.Double;
+                case Objects.Data.FieldType.String:
+                    return ArcGIS.Core.Data.FieldType.String;
+                case Objects.Data.FieldType.Date:
+                    return ArcGIS.Core.Data.FieldType.Date;
+                case Objects.Data.FieldType.TimeOnly:
+                    return ArcGIS.Core.Data.FieldType.TimeOnly;
+                case Objects.Data.FieldType.DateOnly:
+                    return ArcGIS.Core.Data.FieldType.DateOnly;
+                case Objects.Data.FieldType.OID:
+                    return ArcGIS.Core.Data.FieldType.OID;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
+        /// <summary>
         /// Turns an ArcGIS field type into the domain enum. Ten ArcGIS members are accepted; any
-        /// other kind of field, such as geometry or GUID, falls to the default and throws.
+        /// other kind of field, such as geometry or GUID, falls to the default and throws. OID
+        /// becomes Integer here, whereas ToFieldType on the same value keeps it.
         /// </summary>
         public static DomainFieldType FromArcGisFieldType(this ArcGIS.Core.Data.FieldType type)
         {
@@ -157,6 +232,8 @@
                     return DomainFieldType.DateOnly;
                 case ArcGIS.Core.Data.FieldType.Single:
                     return DomainFieldType.Single;
+                // Same deliberate loss as in ToDomainFieldType: the domain enum has no object ID
+                // member, so the field is handled as an ordinary integer.
                 case ArcGIS.Core.Data.FieldType.OID:
                     return DomainFieldType.Integer;
                 default:
